Strengthen-slot rows can only be read one at a time with an exact slot, attribute and level combination, and a missing combination throws. Code that wants to know which attributes a slot has, or to walk the level rows of one attribute from lowest to highest, must go through the whole map and do its own filtering and sorting. The configuration class should answer both questions directly, in ascending order, with an empty result where there are no rows. The answers must agree with the single-row lookup after either kind of load, including repeated loads. Existing lookups and loading must behave as they do now.

Every row ends up in one flat dictionary, joinMap, keyed by a JoinKey of equipSlot, attrIndex and equipLevelDiv10. The only reads on offer are getInfoByJoin, which needs all three numbers and throws KeyNotFoundException when the combination is absent, and getJoinMap, which hands out the entire dictionary. That serves a caller who already knows exactly which row it wants, and nobody else.

The three numbers are not equal in kind, though. A slot has some attributes, and each attribute has a run of level rows. A screen that shows a slot probably wants the attributes first and then the progression of one of them. Today it has to enumerate joinMap, compare two fields of each key, and sort what is left, because a Dictionary promises no enumeration order. Probing with getInfoByJoin for level 0, 1, 2 and so on is worse, since the first gap ends in an exception.

Take three rows loaded in the order (2, 1, 5), (2, 1, 3), (2, 0, 0). At present joinMap holds three entries, getInfoByJoin finds each by its full key, and asking for (2, 1, 4) throws. Nothing says that slot 2 has attributes 0 and 1, or that attribute 1 has levels 3 and 5. With the new reads, getAttrIndexes(2) gives 0, 1 and getInfosByAttr(2, 1) gives the level 3 row followed by the level 5 row. The single lookup of (2, 1, 4) still throws as before.

I could leave storage alone and have the new reads scan joinMap on each call. That can never drift from the map, which is attractive, but it makes each question about one slot cost a pass over every slot. The rows arrive through two loaders and are then mostly read, so I prefer to arrange them once on the way in. slotMap therefore goes from equipSlot to attrIndex to a list of rows kept in ascending equipLevelDiv10 order, and it holds the same Info objects as joinMap, not copies.

A second structure is only safe if both are filled in one place. Right now loadFromJson and loadFromAsset each build the JoinKey and assign into joinMap themselves, so adding the second write to both would double the duplication and invite one loader to be forgotten later. I move the storing of a row into addInfo and have both loops call it. The count stays in the loaders and still goes up once per row, including rows that replace an earlier one, so the number they log does not change.

Duplicates are the case most likely to go wrong. Assigning through joinMap[key] silently keeps the last row for a key, and the map is never cleared, so loading the same data twice leaves it the same size. A plain Add to a list would instead grow by a full set of rows on every reload, and the two views would disagree. addInfo therefore looks for the row's place from the end of the list, and when the row just before that place has the same equipLevelDiv10 it overwrites it.

Following the example, loading another (2, 1, 3) starts at position 2, steps past level 5 to position 1, sees level 3 just before it, and replaces that row; the list still has two rows, and its first is the very object that getInfoByJoin now returns for that key. Loading (2, 1, 4) stops at the same position, finds level 3 there instead of 4, and inserts, giving 3, 4, 5. Walking from the end also means that data already sorted by level needs no shifting at all, while unsorted data still comes out right.

For a slot or attribute without rows, the new reads return an empty list. That differs from getInfoByJoin on purpose: a missing exact row is a mistake in the request, whereas a slot with no attributes is an ordinary answer to the question of which ones it has. Both methods return a fresh list, so a caller that sorts or trims its result cannot disturb the order that addInfo depends on. The Info objects inside are shared, exactly as they already are through getInfoByJoin.

One gap remains. getJoinMap returns the live dictionary, and a row written into it from outside would not reach slotMap. Returning a copy would change what existing callers get, so I leave the method as it is and state the limit in a comment beside it. Whether anything writes through that dictionary still has to be checked; it is most likely used for reading only. InvStrengthenSlotAsset, for its part, only deals in Info arrays and single Info objects, so it is unaffected.

A test should load rows with levels out of order and check the ascending result, load a second batch with one repeated key and one new level, and confirm that the repeated key gives the same object through getInfoByJoin and getInfosByAttr. It should also ask for an unknown slot and for an unknown attribute of a known slot, expecting empty lists, and clear a returned list before asking again. Running the same rows through the asset path would pin down that both loaders fill both maps.

@@ -1,7 +1,8 @@
 /*
  * Indexes strengthen-slot rows by equipSlot, attrIndex and equipLevelDiv10. loadFromJson and
- * loadFromAsset both turn each row into a JoinKey and write it to joinMap, from which
- * getInfoByJoin reads single rows.
+ * loadFromAsset both hand each row to addInfo, which writes it to joinMap, from which
+ * getInfoByJoin reads single rows, and to slotMap, from which getAttrIndexes and
+ * getInfosByAttr read the attributes of a slot and the level rows of one attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
 	}
 
 	protected Dictionary<JoinKey, Info> joinMap = new Dictionary<JoinKey, Info>(new JoinKey.EqualityComparer());
+	// equipSlot -> attrIndex -> rows in ascending equipLevelDiv10 order, the same objects as in joinMap.
+	protected Dictionary<int, Dictionary<int, List<Info>>> slotMap = new Dictionary<int, Dictionary<int, List<Info>>>();
+	// Rows written straight into the returned map do not reach slotMap.
 	public Dictionary<JoinKey, Info> getJoinMap() { return joinMap; }
 
 	public Info getInfoByJoin(JoinKey key) {
@@ -51,14 +55,33 @@
 		return joinMap[key];
 	}
 
+	// The attributes that have rows for the slot, ascending; empty when the slot has none.
+	public List<int> getAttrIndexes(int equipSlot) {
+		Dictionary<int, List<Info>> attrMap;
+		if (!slotMap.TryGetValue(equipSlot, out attrMap)) {
+			return new List<int>();
+		}
+		List<int> attrIndexes = new List<int>(attrMap.Keys);
+		attrIndexes.Sort();
+		return attrIndexes;
+	}
+
+	// The rows of one attribute of the slot by ascending equipLevelDiv10; empty when there are none.
+	public List<Info> getInfosByAttr(int equipSlot, int attrIndex) {
+		Dictionary<int, List<Info>> attrMap;
+		List<Info> infos;
+		if (!slotMap.TryGetValue(equipSlot, out attrMap) || !attrMap.TryGetValue(attrIndex, out infos)) {
+			return new List<Info>();
+		}
+		return new List<Info>(infos);
+	}
+
 	public void loadFromJson(string jsonString) {;
 		int count = 0;
 		Info[] infos = loadFromJsonToArray(jsonString);
 		foreach (Info info in infos) {
-			JoinKey key = new JoinKey(info.equipSlot, info.attrIndex, info.equipLevelDiv10);
-			// Duplicate keys keep the last row while count includes every row. The map is never
-			// cleared, so repeated loads accumulate.
-			joinMap[key] = info;
+			// count includes every row, also one that replaces an earlier row with the same key.
+			addInfo(info);
 			count++;
 		}
 		Debug.Log("load " + count + " items from inv strengthenSlot succeeded.");
@@ -72,13 +95,39 @@
 				Info info;
 				assetInfo.toConf(out info);
 
-				JoinKey key = new JoinKey(info.equipSlot, info.attrIndex, info.equipLevelDiv10);
-				joinMap[key] = info;
+				addInfo(info);
 				count++;
 			}
 			Debug.Log("load " + count + " items from inv strengthenSlot succeeded.");
 		} else {
 			Debug.LogError("load configure from asset failed. the asset is null");
+		}
+	}
+
+	protected void addInfo(Info info) {
+		// Duplicate keys keep the last row in both maps. Neither map is ever cleared, so repeated
+		// loads accumulate.
+		joinMap[new JoinKey(info.equipSlot, info.attrIndex, info.equipLevelDiv10)] = info;
+
+		Dictionary<int, List<Info>> attrMap;
+		if (!slotMap.TryGetValue(info.equipSlot, out attrMap)) {
+			attrMap = new Dictionary<int, List<Info>>();
+			slotMap[info.equipSlot] = attrMap;
+		}
+		List<Info> infos;
+		if (!attrMap.TryGetValue(info.attrIndex, out infos)) {
+			infos = new List<Info>();
+			attrMap[info.attrIndex] = infos;
+		}
+
+		int pos = infos.Count;
+		while (pos > 0 && infos[pos - 1].equipLevelDiv10 > info.equipLevelDiv10) {
+			pos--;
+		}
+		if (pos > 0 && infos[pos - 1].equipLevelDiv10 == info.equipLevelDiv10) {
+			infos[pos - 1] = info;
+		} else {
+			infos.Insert(pos, info);
 		}
 	}
 
